Every floor the manager spawns stays in the scene for good. After a few portals the scene holds every earlier floor, all still rendering and running, though the player can never go back to them. I want an option, set in the inspector, that removes the floor spawned before once a new floor spawns successfully. It needs a short, configurable delay so the player still has time to step off the old floor through the portal. With the option off, spawning must behave exactly as it does now, and a failed spawn must never remove the floor the player is on.

Today `CreateNextFloor` instantiates `floorPrefabs[nextFloorIndex]` at the prefab's own stored position and rotation. It then looks up `PortalExitPoint` inside the new instance and, on success, advances `nextFloorIndex` and returns the exit transform. The manager keeps no reference to the instances it creates. The local `floor` goes out of scope once the method returns. Nothing can later find the previous floor to clean it up, so every spawned floor stays in the scene for the rest of the session.

The fix starts with remembering the floor. I add a private `currentFloor` field that holds the last floor spawned successfully. Two serialized settings sit under their own inspector header: a bool `destroyPreviousFloor`, which defaults to false, and a float `previousFloorDestroyDelay`, which defaults to 2 seconds. The bool defaults to false so that existing scenes, and the scene setup that only fills `floorPrefabs`, keep today's behaviour without any change. The test that calls `CreateNextFloor` twice and reads the second exit position therefore gets the same floors and positions as before.

The cleanup has to happen only on the success path, after `FindExitPoint` has returned a non-null transform. Just before `nextFloorIndex++` I call a small private helper, `ReplaceCurrentFloor(floor)`. If the option is on and `currentFloor` is not null, it logs the removal and schedules `Destroy(currentFloor, delay)`. In every case it then stores the new floor in `currentFloor`. The failure branches never reach this call: the empty list, the used-up list, the empty slot, and the missing exit point all return null. In the missing-exit case the code already destroys the bad instance itself. So a broken prefab cannot cost the player the floor they stand on, and it cannot become the tracked floor either.

I use the delayed overload of `Destroy` and do not remove the floor immediately. `ZoneCounter` is probably the caller that triggers the next floor when the player finishes a zone, and at that moment the player is most likely still standing on the old floor, on the way to the portal. Removing it at once could drop the player into the void. A coroutine or an explicit "floor entered" callback would be more exact, but that needs knowledge of the player and portal that this class does not have. A timed removal handled by the engine keeps the feature inside this class. I clamp the delay with `Mathf.Max(0f, ...)` so that a negative value typed into the inspector means "right away" and does not depend on how the engine treats negative times.

There are a few edge cases. The first call has no previous floor, so nothing is destroyed and the new floor simply becomes the current one. Whatever level the scene starts with was never spawned by the manager, so it is never touched. Only floors this manager created can be removed. If something else destroys the tracked floor first, Unity's overloaded null check makes `currentFloor != null` false and the helper skips it. When the list is used up, the warning branch returns before the helper runs, so the last floor stays in place. Turning the option on partway through a session takes effect at the next spawn that reaches the success path, even though the floor it removes was spawned earlier. The floor tracked at that moment is still the one that gets removed next.

For example, take `floorPrefabs` holding two prefabs, A and B. With the option off, two calls leave clones of both A and B in the scene, both before and after this change. With the option on and the delay left at 2, the first call spawns the A clone and only records it. The second call spawns the B clone, finds its exit point, schedules the A clone for removal two seconds later, and records B. A third call logs that the floors have run out, returns null, and leaves the B clone alone.

The file header describes what the manager does, so it gains a sentence about the optional removal of the previous floor. The comment on `nextFloorIndex` stays true: the index still advances only after a floor spawns and its exit point is found, and the helper call sits just before that increment. No public member changes, and `Instance` and the duplicate-destroying `Awake` are untouched.

A play-mode test should pin down the following. With the option on and a zero delay, two calls leave only the second clone after a frame. With the option off, both clones survive. A prefab without `PortalExitPoint` at the second slot leaves the first clone intact, and the scene holds no copy of the broken prefab.

@@ -2,7 +2,9 @@
  * Spawns the next floor prefab from an ordered list on each CreateNextFloor call, and returns the
  * transform named PortalExitPoint inside it. The singleton Instance keeps the first manager and
  * destroys later ones. Floors are used in order. The call returns null when the list is empty or
- * used up, when the next slot is empty, or when the floor has no exit point.
+ * used up, when the next slot is empty, or when the floor has no exit point. Optionally, each
+ * successful spawn removes the floor spawned before it after a configurable delay, so old floors
+ * do not pile up in the scene.
  */
 using UnityEngine;
 
@@ -11,10 +13,22 @@
     [Header("Next Floors")]
     [SerializeField] private GameObject[] floorPrefabs;
 
+    [Header("Cleanup")]
+    [Tooltip("Remove the previously spawned floor when a new floor is created successfully.")]
+    [SerializeField] private bool destroyPreviousFloor;
+
+    [Tooltip("Seconds to wait before the previous floor is removed, so the player can still leave it.")]
+    [SerializeField] private float previousFloorDestroyDelay = 2f;
+
     /// <summary>
     /// Index of the next prefab; it only advances after a floor spawns and its exit point is found.
     /// </summary>
     private int nextFloorIndex;
+
+    /// <summary>
+    /// The last floor spawned successfully by this manager; floors that failed are never tracked.
+    /// </summary>
+    private GameObject currentFloor;
 
     public static FloorManager Instance { get; private set; }
 
@@ -78,8 +92,22 @@
 
         Debug.Log($"FloorManager: PortalExitPoint найден: {exitPoint.position}");
 
+        ReplaceCurrentFloor(floor);
+
         nextFloorIndex++;
         return exitPoint;
+    }
+
+    private void ReplaceCurrentFloor(GameObject floor)
+    {
+        // Only floors spawned by this manager are tracked, so the starting level is never removed.
+        if (destroyPreviousFloor && currentFloor != null)
+        {
+            Debug.Log("FloorManager: удаляю предыдущий этаж " + currentFloor.name);
+            Destroy(currentFloor, Mathf.Max(0f, previousFloorDestroyDelay));
+        }
+
+        currentFloor = floor;
     }
 
     private Transform FindExitPoint(GameObject floor)
